The scroll types for our item carousels hold only data. Nothing next to them says where item k sits, how large it is drawn while passing the centre, which item is nearest, or when the scroll counts as resting on it. So every scroller has to rebuild that maths itself. The focus event has no shared rule for when it fires either. Please put the carousel layout rules beside these types. They should place and scale items, find the nearest one and decide snapping. They should also report focus once for each newly settled item, and cope with empty lists.

Right now ScrollLayoutParams has three floats: ItemSpacing, ItemNormalScale and ItemSnappedScale. ScrollState has two fields, Snapped and SnappedItemIndex. ScrollFocusEvent is a UnityEvent<int> with no comment. None of them has any behaviour. The header comment calls this part "scroll state and layout", but the file only holds the inputs and outputs of a layout. The layout itself is somewhere else. Probably the character carousel computes positions, scales and the snapped index inline, and any second scroller would have to copy that code.

The cause is plain. The params struct names the quantities but not the rules that connect them. Is item 0 at position 0? Does scale change linearly with distance, and over what range? What happens past the last item, or with an empty list? Those answers decide what a player sees. They should live with the types that define the quantities, and they should be testable without a scene.

I could add a separate static helper class that takes the params as an argument. The cleaner fit is to put the maths on ScrollLayoutParams itself, because every calculation reads its fields. ItemPosition(index) returns index * ItemSpacing. ItemOffset(index, scrollPosition) gives the signed distance from the centre. ItemScale(offset) returns the drawn size. NearestItemIndex(scrollPosition, itemCount) returns the centred item, and ClampScrollPosition keeps the scroll between the first and last items. Adding methods to the struct changes no field, so object initialisers that build it today still compile and mean the same.

For the scale I use a linear blend. The closeness is Mathf.Clamp01(1 - |offset| / ItemSpacing), and Mathf.Lerp goes from ItemNormalScale to ItemSnappedScale by that amount. An item one full spacing or more from the centre keeps its normal size. The centred item reaches the snapped size only when its offset is exactly zero. A smooth curve would look nicer, but linear is what the two scale fields suggest, and any easing can be applied on top by whoever draws.

Here is a concrete example with spacing 200, normal scale 1, snapped scale 1.5 and five items. At scroll 310, NearestItemIndex rounds 1.55 to 2. Item 2's offset is 400 - 310 = 90, so its closeness is 0.55 and its scale is 1.275. Item 1's offset is 200 - 310 = -110, so its closeness is 0.45 and its scale is 1.225. Item 0 is 310 away, which clamps to closeness 0, so it stays at 1. Today the same input produces nothing from these types. Every scroller has to derive those numbers itself.

NearestItemIndex has three edge cases. An empty list returns -1 rather than a made-up 0, because no index is valid. A spacing of zero or less returns 0, to avoid dividing by zero. Otherwise the rounded quotient is clamped to 0 .. itemCount - 1. Scroll -50 gives round(-0.25) = 0, and scroll 1000 gives 5, which clamps to 4. Mathf.RoundToInt rounds exact halves to even, so a scroll of exactly 1.5 spacings picks item 2 and 2.5 spacings also picks item 2. That matters only at the exact midpoint, but a test should pin it so nobody is surprised.

ItemScale guards the same zero or negative spacing and returns ItemNormalScale for every item in that case. That is the least surprising result when nothing can be centred. ClampScrollPosition uses Mathf.Min and Mathf.Max on 0 and the last item's position. A negative spacing, which would lay items out the other way, then still clamps correctly. With zero items, Mathf.Max(itemCount - 1, 0) makes the last position 0, so the scroll is pinned at 0.

Snapping is a decision about state, so it belongs on ScrollState as a static Evaluate(layout, scrollPosition, itemCount, snapTolerance). It takes the nearest index and reports Snapped when that index is valid and the scroll lies within snapTolerance of the item's position. With the numbers above and a tolerance of 5, scroll 310 gives Snapped false with SnappedItemIndex 2. Scroll 398 gives Snapped true with index 2. An empty list gives Snapped false with index -1.

I pass the tolerance as a parameter instead of adding a field to ScrollLayoutParams. A new field would default to 0 in every existing initialiser. Then any caller that started using it would silently demand an exact match. As a parameter, the choice is made at the call site.

ScrollState's doc has to say what Evaluate puts in SnappedItemIndex. It holds the nearest item even while not snapped, and -1 for an empty list. A default-constructed ScrollState still has index 0 and Snapped false. I state the meaning only for the values Evaluate produces, because other code probably builds ScrollState by hand and I do not want to redefine what it writes.

ScrollFocusEvent needs a rule for when it fires. A naive rule would fire on every frame where Snapped is true, which floods listeners. A better rule would fire on every transition into Snapped. Even that repeats the event when the player nudges the carousel and it settles back on the same item. A screen would then replay its "character focused" reaction for nothing.

So I add a small ScrollFocusTracker. It takes the event, is fed a ScrollState each frame, and remembers the last index it announced, starting at -1. It invokes the event only when the state is snapped on a valid index that differs from that remembered one. It stores the new index before invoking, so a listener that reads FocusedIndex or feeds another state in reentrantly sees the updated value. Reset clears the remembered index and sets Current back to an unsnapped state with index -1, which the constructor also uses. A rebuilt list can then announce its first item even if that index matches the old one. The tracker is a plain class rather than a MonoBehaviour, like GroupsActivator, so tests can drive it directly.

The other change is documentation. The header comment now mentions the carousel maths, ScrollLayoutParams gains a summary of the coordinate convention, and ScrollFocusEvent gains two lines saying it carries the settled item's index and that ScrollFocusTracker raises it once per newly focused item. No existing name changes, and nothing outside the scroll types is touched.

Tests should pin the following. ItemPosition(k) equals k * ItemSpacing. ItemScale returns the snapped scale at offset 0, the normal scale at an offset of ±spacing and beyond, and the 0.55 blend at offset 90 from the example. NearestItemIndex clamps at both ends and returns -1 for zero items. Evaluate respects the tolerance boundary inclusively, so |difference| equal to the tolerance counts as snapped. The tracker fires once for 1 → 2, stays silent for 2 → unsnapped → 2, fires again for 2 → 3, and fires for index 2 again after Reset.

@@ -1,7 +1,8 @@
 /*
  * Small value types and helpers shared by the game and its screens: themes, swipes, character
- * events, game status, unlock stats, scroll state and layout, build configuration, and the
- * studio's other games.
+ * events, game status, unlock stats, scroll state and layout together with the carousel maths
+ * that places, scales, snaps and focuses scroll items, build configuration, and the studio's
+ * other games.
  */
 using System;
 using System.Collections;
@@ -80,20 +81,134 @@
 		public int RequiredCoinsForNextUnlock;
 	}
 
+	/// <summary>
+	/// Carries the index of the item a scroll has come to rest on. ScrollFocusTracker raises it
+	/// once per newly focused item.
+	/// </summary>
 	[Serializable]
 	public class ScrollFocusEvent : UnityEvent<int> { }
 
+	/// <summary>
+	/// Items sit on one axis, ItemSpacing apart, with item 0 at scroll position 0, so a scroll
+	/// position of k * ItemSpacing centres item k. An item grows linearly from ItemNormalScale to
+	/// ItemSnappedScale as it nears the centre, reaching full size only when exactly centred.
+	/// </summary>
 	public struct ScrollLayoutParams
 	{
 		public float ItemSpacing;
 		public float ItemNormalScale;
 		public float ItemSnappedScale;
-	}
-
+
+		public float ItemPosition(int index)
+		{
+			return index * ItemSpacing;
+		}
+
+		/// <summary>
+		/// Signed distance of the item from the centre; negative when it lies before the centre.
+		/// </summary>
+		public float ItemOffset(int index, float scrollPosition)
+		{
+			return ItemPosition(index) - scrollPosition;
+		}
+
+		/// <summary>
+		/// Items one full spacing or more from the centre keep ItemNormalScale. A spacing of zero
+		/// or less leaves every item at ItemNormalScale.
+		/// </summary>
+		public float ItemScale(float offset)
+		{
+			if (ItemSpacing <= 0f)
+			{
+				return ItemNormalScale;
+			}
+			var closeness = Mathf.Clamp01(1f - Mathf.Abs(offset) / ItemSpacing);
+			return Mathf.Lerp(ItemNormalScale, ItemSnappedScale, closeness);
+		}
+
+		/// <summary>
+		/// The item closest to the centre, clamped to the list; -1 for an empty list.
+		/// </summary>
+		public int NearestItemIndex(float scrollPosition, int itemCount)
+		{
+			if (itemCount <= 0)
+			{
+				return -1;
+			}
+			if (ItemSpacing <= 0f)
+			{
+				return 0;
+			}
+			return Mathf.Clamp(Mathf.RoundToInt(scrollPosition / ItemSpacing), 0, itemCount - 1);
+		}
+
+		/// <summary>
+		/// Keeps the scroll between the first and the last item.
+		/// </summary>
+		public float ClampScrollPosition(float scrollPosition, int itemCount)
+		{
+			var last = ItemPosition(Mathf.Max(itemCount - 1, 0));
+			return Mathf.Clamp(scrollPosition, Mathf.Min(0f, last), Mathf.Max(0f, last));
+		}
+	}
+
+	/// <summary>
+	/// As built by Evaluate, SnappedItemIndex is the item nearest the centre, or -1 when there are
+	/// no items, and Snapped tells whether the scroll actually rests on that item.
+	/// </summary>
 	public struct ScrollState
 	{
 		public bool Snapped;
 		public int SnappedItemIndex;
+
+		/// <summary>
+		/// The scroll counts as snapped when it lies within snapTolerance of the nearest item's
+		/// position, so a tolerance of zero demands an exact match.
+		/// </summary>
+		public static ScrollState Evaluate(ScrollLayoutParams layout, float scrollPosition, int itemCount, float snapTolerance)
+		{
+			var index = layout.NearestItemIndex(scrollPosition, itemCount);
+			return new ScrollState {
+				Snapped = index >= 0 && Mathf.Abs(scrollPosition - layout.ItemPosition(index)) <= snapTolerance,
+				SnappedItemIndex = index
+			};
+		}
+	}
+
+	/// <summary>
+	/// Feed it a ScrollState each frame. It raises Focused when the scroll snaps onto an item other
+	/// than the last one it announced, so settling back on the same item stays quiet. Reset forgets
+	/// the last announced item, for example when the list is rebuilt.
+	/// </summary>
+	public class ScrollFocusTracker
+	{
+		private int _focusedIndex = -1;
+
+		public ScrollFocusTracker(ScrollFocusEvent focused)
+		{
+			Focused = focused;
+			Current = new ScrollState { SnappedItemIndex = -1 };
+		}
+
+		public ScrollFocusEvent Focused { get; private set; }
+		public ScrollState Current { get; private set; }
+		public int FocusedIndex { get { return _focusedIndex; } }
+
+		public void Update(ScrollState state)
+		{
+			Current = state;
+			if (state.Snapped && state.SnappedItemIndex >= 0 && state.SnappedItemIndex != _focusedIndex)
+			{
+				_focusedIndex = state.SnappedItemIndex;
+				Focused.Invoke(_focusedIndex);
+			}
+		}
+
+		public void Reset()
+		{
+			_focusedIndex = -1;
+			Current = new ScrollState { SnappedItemIndex = -1 };
+		}
 	}
 
 	/// <summary>
